When a project loads, its references are brought in line with a fixed set of required and obsolete assemblies. The only per-name exception when adding is hard-coded. A project that deliberately leaves out a required assembly gets it back on every load, and one that keeps its own form of a reference may see it rewritten or dropped.

Let a project list such assemblies in an `AutoReferenceExclusions` property, separated by semicolons, ignoring case, with a trailing `*` for a whole group. Load-time handling must neither add, rewrite nor remove them. Projects without the property, and the explicit add and remove helpers, behave as before.

On load, `UpdateMsBuildProject` collects the project's existing references into `referencedRanorexAssemblies`, keyed by short name, and then runs three steps. `UpdateExistingRanorexReferences` and `RemoveSuperfluousRanorexReferences` both receive that dictionary, while `AddMissingRanorexReferences` receives only the project. If any of these steps or the import step reports a change, the project is updated through the private overload. Nothing in this sequence asks the project whether it agrees with the outcome for a particular assembly.

The add step shows the gap most clearly. For a required assembly it has two reasons to skip: the name equals one hard-coded literal, or the project already references it. Every other required name goes to `CreateAsmRef`. A user who deletes such a reference on purpose therefore gets it back at the next load, because the deletion itself is what makes the name count as missing.

The hard-coded literal tells me that per-name exceptions are already a real need, but only someone who changes this code can make one. Whether an assembly belongs in a project is a decision about that project, so the project file is the natural place for it. There it also travels with version control, so everyone who opens the project gets the same result. A user-level setting would not give that, because two people could load the same project and save different references.

I therefore read an MSBuild property named `AutoReferenceExclusions`. Its value is a list separated by semicolons, which is the usual MSBuild convention. I use the evaluated value and not the raw text, so the list can refer to other properties and can probably also come from a shared props file that several projects import. If the property is undefined, `GetEvaluatedProperty` probably returns null, so I replace null with an empty string, which gives an empty set of exclusions.

One alternative is to pass the exclusions to all three steps and test them inside each loop. That spreads one rule over three methods, and a later step could easily forget it. The update and removal steps only know what the dictionary holds, so leaving an excluded reference out of the dictionary is enough to protect it from both. Only the add step needs the exclusions as a parameter, because it does not use the dictionary.

Another alternative is a single switch that turns off reference handling for the whole project. That is too coarse as the only choice: someone who wants to drop one plugin would also lose the upkeep of all other references. The list covers the coarse case anyway. An entry of `*` leaves an empty prefix after the asterisk is cut off, and every name starts with an empty prefix, so all names are excluded.

I support the asterisk only at the end of an entry. Assembly names are dotted and grouped by their leading parts, so a prefix covers the useful cases, and it is easy to predict. An asterisk anywhere else is compared literally and will match no real assembly name. Turning entries into regular expressions would allow more forms, but it would need escaping and would be harder to explain in one comment.

Take a project that references only `Sample.Core`, while the required names are `Sample.Core`, `Sample.Plugin.Web` and `Sample.Plugin.Grid`. Under the present lines, both plugins pass the two skip checks and reach `CreateAsmRef`, so `missingRefsAdded` becomes true and the project is updated. With `AutoReferenceExclusions` set to `Sample.Plugin.*;`, the split gives `Sample.Plugin.*` and an empty entry. The empty entry is ignored, the prefix `Sample.Plugin.` matches both plugins, and neither of them is added. `missingRefsAdded` is then false, so this step no longer causes an update.

A second input shows the exact form. The value ` sample.core ;; Sample.Grid` yields the entries `sample.core` and `Sample.Grid` after trimming. `Contains("Sample.Core")` is true because case is ignored, so an existing `Sample.Core` reference stays out of the dictionary, and neither the update step nor the removal step receives it. `Contains("Sample.Core.Extra")` is false, because an entry without an asterisk matches only the whole name. Under the present lines the `Sample.Core` reference enters the dictionary whenever the bootstrapper names it and its alias is `global`, and the project has no list to keep it out.

Whitespace deserves some care because people edit project files by hand. A long list is likely to be broken over several lines, and the evaluated value then contains line breaks and indentation around the names. Trimming each entry removes both, and an entry that is empty after trimming is skipped. Without that skip, a trailing semicolon would put a useless empty name into the set of exact names.

The exclusion applies to references only. `EnsureRxTargetsImportExists` still runs before the list is read, and its result still takes part in the final decision, so a project with an entry of `*` can still be updated because of its import. I think that is right, because the property name speaks of references, and the build targets are a separate concern. Excluding a name also does not delete a reference that already exists; it simply stays as it is.

The explicit helpers must not consult the list. The commands that start or remove an integration call `EnsureAssemblyReferenceAdded` and `EnsureAssemblyReferenceRemoved` because the user asked for exactly that, and a silent refusal would be confusing. The exclusion is about what happens without being asked. `UpdateMsBuildProject(e)`, which the autostart command calls, keeps its signature, and the new parameter sits on a private method, so no caller has to change.

Some comments need to follow the behaviour. The summary of `UpdateMsBuildProject` says that the update and removal steps see the references that were present at load, which is no longer the whole truth once excluded ones are left out. The file header should mention the property as well, because a user looking for the reason behind a skipped reference will probably start there. The constant's own summary documents the format of the list.

A test should pin down four things. Without the property, the same references are added, rewritten and removed as today. With an exact entry, a missing required assembly stays missing, and an existing reference with an unexpected form keeps that form. With a trailing asterisk, all names sharing the prefix are skipped, while a required name outside the prefix is still added. Finally, an excluded name that is also obsolete has to survive the load, because that case depends entirely on the dictionary being filtered before the removal step runs.

@@ -5,6 +5,8 @@
  * references, adds missing required ones and drops obsolete ones, and rebuilds and saves the
  * project only if a step reports a change. Separate public helpers add or remove a single assembly
  * reference, matched by short name, through ProjectService.
+ * A project can name assemblies in its AutoReferenceExclusions property. The load-time steps then
+ * neither add, rewrite nor remove references to them. The public helpers do not consult that list.
  */
 #region Using directives
 
@@ -39,6 +41,12 @@
 		private const string ranorexVersionPropertyName = "RanorexVersion";
 		private const string ranorexTargetsPathPropertyName = "RanorexTargetsPath";
 		/// <summary>
+		/// Optional project property that lists assemblies the load-time reference handling must
+		/// leave alone. Entries are short names separated by semicolons, and a trailing asterisk
+		/// matches every name with that prefix, for example "Some.Assembly;Some.Plugin.*".
+		/// </summary>
+		private const string referenceExclusionsPropertyName = "AutoReferenceExclusions";
+		/// <summary>
 		/// MSBuild property function that reads InstallDir from the 64-bit registry view, then the
 		/// 32-bit one, and appends \Bin to the result.
 		/// </summary>
@@ -56,7 +64,8 @@
 		/// <summary>
 		/// Order matters: existing references are snapshotted into the dictionary before missing
 		/// ones are added. The update and removal steps therefore only see references that were
-		/// present at load.
+		/// present at load. References the project excludes are kept out of that snapshot, so
+		/// neither of these steps touches them, and the add step skips their names.
 		/// </summary>
 		public static void UpdateMsBuildProject(ProjectBindingService.ProjectLoadedEventArgs e)
 		{
@@ -72,13 +81,24 @@
 			var importsModified = EnsureRxTargetsImportExists(msBuildProject);
 			var referencedRanorexAssemblies = new Dictionary<string, ReferenceProjectItem>();
 
+			var exclusions = ReferenceExclusions.ReadFrom(msBuildProject);
+
 			// Keyed by short name, so if two references share a short name, the later one
 			// overwrites the earlier.
 			foreach (var existingRanorexRef in GetReferencedRanorexAssemblies(msBuildProject))
-				referencedRanorexAssemblies[existingRanorexRef.AssemblyName.ShortName] = existingRanorexRef;
+			{
+				var shortName = existingRanorexRef.AssemblyName.ShortName;
+
+				// The update and removal steps work on this dictionary only, so a reference that
+				// is missing here stays exactly as the user wrote it.
+				if (exclusions.Contains(shortName))
+					continue;
+
+				referencedRanorexAssemblies[shortName] = existingRanorexRef;
+			}
 
 			var existingRefsModified = UpdateExistingRanorexReferences(msBuildProject, referencedRanorexAssemblies);
-			var missingRefsAdded = AddMissingRanorexReferences(msBuildProject);
+			var missingRefsAdded = AddMissingRanorexReferences(msBuildProject, exclusions);
 			var superfluousRefsRemoved = RemoveSuperfluousRanorexReferences(msBuildProject, referencedRanorexAssemblies);
 			if (existingRefsModified || missingRefsAdded || superfluousRefsRemoved || importsModified)
 				UpdateMsBuildProject(msBuildProject);
@@ -165,7 +185,11 @@
 			}
 		}
 
-		private static bool AddMissingRanorexReferences(MSBuildBasedProject msBuildProject)
+		/// <summary>
+		/// Adds every required assembly the project neither references nor excludes. Returns true
+		/// if at least one reference was added.
+		/// </summary>
+		private static bool AddMissingRanorexReferences(MSBuildBasedProject msBuildProject, ReferenceExclusions exclusions)
 		{
 			var iitemProvider = ((IProjectItemListProvider)msBuildProject);
 			var itemsModified = false;
@@ -176,6 +200,10 @@
 			{
 				// Skipped by name even when the bootstrapper lists it as required.
 				if (requiredLib.Name == "Ranorex.Plugin.Test")
+					continue;
+
+				// The project leaves this assembly out on purpose, so it does not count as missing.
+				if (exclusions.Contains(requiredLib.Name))
 					continue;
 
 				if (existingRanorexAssemblies.Contains(requiredLib.Name))
@@ -335,5 +363,47 @@
 
 		private static bool ShouldCopyLocal(string assemblyName)
 			=> assemblyName.IndexOf("Ranorex.Core.Resolver", StringComparison.OrdinalIgnoreCase) >= 0;
+
+		/// <summary>
+		/// The assembly names one project keeps out of the load-time reference handling. Names are
+		/// compared ignoring case.
+		/// </summary>
+		private sealed class ReferenceExclusions
+		{
+			private const string wildcardSuffix = "*";
+
+			private readonly HashSet<string> exactNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			private readonly List<string> namePrefixes = new List<string>();
+
+			private ReferenceExclusions(string propertyValue)
+			{
+				foreach (var rawEntry in propertyValue.Split(';'))
+				{
+					// Trimming also drops the line breaks and indentation of a list that is
+					// written over several lines in the project file.
+					var entry = rawEntry.Trim();
+					if (entry.Length == 0)
+						continue;
+
+					// An asterisk counts as a wildcard only at the end of an entry. A lone "*"
+					// leaves an empty prefix, which every name starts with.
+					if (entry.EndsWith(wildcardSuffix, StringComparison.Ordinal))
+						namePrefixes.Add(entry.Substring(0, entry.Length - wildcardSuffix.Length));
+					else
+						exactNames.Add(entry);
+				}
+			}
+
+			/// <summary>
+			/// Uses the evaluated value, so the list may refer to other MSBuild properties. A
+			/// project that does not define the property excludes nothing.
+			/// </summary>
+			public static ReferenceExclusions ReadFrom(MSBuildBasedProject msBuildProject)
+				=> new ReferenceExclusions(msBuildProject.GetEvaluatedProperty(referenceExclusionsPropertyName) ?? "");
+
+			public bool Contains(string assemblyName)
+				=> exactNames.Contains(assemblyName)
+					|| namePrefixes.Any(p => assemblyName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
